An accessory waiting in the pool can still show its light bridge: whenever the player's shadow flags allow it, the bridge is switched on regardless of pooling. Environment sound has a related fault. Whether it obeys game pause and player death depends on the first renderer, which may be the bridge itself, and an accessory without renderers fails outright. Pooled accessories should stay hidden and silent, and active ones should pause and resume sound reliably. The bridge should also be right as soon as an accessory leaves the pool, and simply stay hidden when there is no player.

The class keeps a flag, isInPool, that says whether an accessory is in use, but the code that runs five times a second never reads it. SlowUpdate decides the bridge purely from the player: if player.shadowing is true, lightBridge.enabled becomes player.showShadowBridge. The repeating call is scheduled in Start for any accessory with a bridge or a sound, and nothing in it distinguishes one standing on the track from one parked in the pool.

Take a pooled accessory with shadowing true and showShadowBridge true. The pooling call has hidden the bridge by setting lightBridge.enabled to false, yet the next SlowUpdate sets it to true. Every spare copy that carries a bridge does this, wherever it is parked. The pool manager creates numberToPool copies of an accessory, so several stray bridges can be on at once. Under the new rule the same input gives false, because the expression starts with !isInPool.

The sound half has a subtler form of the same mistake. It takes myRenderers[0].enabled as a stand-in for "this accessory is visible". That holds only while the first renderer is an ordinary one. The bridge is probably a child of the accessory like the others, so it can be in that array, and if it comes first its state follows the player's shadow flags instead of the pooling state.

With the bridge first, an accessory out of the pool, shadowing false and IsPaused true, the present code sets the bridge to false, finds myRenderers[0].enabled false and returns. The environment sound is never paused. With the new check, isInPool is false and environmentSound exists, so execution reaches the pause test and Pause is called. Player death takes the same path and gets the same correction.

The opposite combination is worse. A pooled accessory with the bridge first and both shadow flags true has its bridge switched on, which makes myRenderers[0].enabled true. If the game is running and the sound is not playing, the last branch calls Play, so a hidden accessory starts making noise. Testing isInPool closes that off. It also removes the index into myRenderers, which throws on every tick for an accessory that has a sound but an empty renderer array.

I could search for the first renderer that is not the bridge and carry on using it as the visibility test. That would still infer a fact the class already stores, and would still need a special case for an empty array. I could also cancel the repeating calls on entering the pool and start them again on leaving, but that makes scheduling depend on the order of Start and the pooling calls. Reading the flag is smaller and has one meaning everywhere.

For the flag to be trustworthy inside Renderers, it has to be current when Renderers runs. At present SetIsInPool assigns it as its last statement, after all the switching is done. I move the assignment to the top, so that the bridge rule sees the new state during the same call. The colourizers are now refreshed with the flag already false; UpdateColor probably does not ask about pooling, though that is worth a quick check. The value seen after SetIsInPool returns is the same as now, which matters because the pool manager picks candidates through GetIsInPool.

The bridge rule then lives in one small method used by Start, Renderers and SlowUpdate. Today Renderers always hides the bridge and leaves it to the next tick to bring it back, so an accessory placed while the player is shadowing can lack its bridge for up to 0.2 seconds. Applying the full rule at the end of Renderers gives the right answer immediately. The general renderer loop skips lightBridge, so the bridge is not forced on first and then corrected.

Start needs the same treatment. It sets lightBridge.enabled to false unconditionally, which would undo a correct state if an accessory is created and taken out of the pool before its Start has run. Calling the shared rule there keeps the bridge visible in that case and hidden for a copy that is still pooled. The material is assigned just before, and that assignment stays where it is, as does the schedule for the texture cycling.

Because a pooling call now evaluates the player's flags directly, a missing player becomes a case to settle. Today the hiding in Renderers never touches player, while SlowUpdate dereferences it and would throw if it were null. I do not want SetIsInPool to start throwing, so the rule includes player != null and treats no player as no bridge. That also makes the tick quiet in that situation and lets it go on to the sound. The pool check comes first, so for a pooled accessory the rule never looks at the player's flags at all.

I leave the pause conditions themselves alone: game pause, isPlayingDeath and dead still pause the sound, and otherwise a sound that is not playing is started. I also leave the moment at which a newly placed accessory starts its sound as it is. One thing to check is whether any other code switches an accessory's renderers off directly while it is out of the pool, since the sound would no longer react to that; the pool manager goes through SetIsInPool, so I expect not. The summary at the head of the class should say that the pool state governs both.

Tests should pin the state table for the bridge: pooled with both flags true stays hidden, active with both true shows straight after SetIsInPool(false), and active with either flag false is hidden. For sound, an accessory whose first renderer is the bridge should pause when the game pauses with shadowing false, and should stay silent in the pool with both flags true. An accessory with a sound and no renderers should tick without an exception, and one with a bridge and no player should leave the pool with the bridge hidden.

@@ -3,8 +3,9 @@
  * emission and looping environment sound together, and Awake leaves it hidden. When a light bridge
  * or sound exists, Start schedules callbacks every 0.2 seconds. One cycles the bridge texture
  * through four quadrants; the other shows the bridge from the player's shadow flags and pauses or
- * resumes the sound with game pause or player death. Awake must run before pooling calls because
- * it caches the renderers and particles they toggle.
+ * resumes the sound with game pause or player death. Bridge and sound both follow the pool state
+ * kept here, not the state of any renderer, so a pooled accessory stays hidden and silent. Awake
+ * must run before pooling calls because it caches the renderers and particles they toggle.
  */
 using UnityEngine;
 using System;
@@ -95,12 +96,16 @@
     void Start() {
         if( lightBridge != null) {
             lightBridge.material =  Resources.Load( "ShadowBridge/rainbowRoad" ) as Material;
-            lightBridge.enabled = false;
-            // Runs even while pooled, but only advances when the bridge renderer is enabled.
+            // The accessory may have left the pool before Start runs, so the bridge takes the state
+            // that fits now instead of always being hidden.
+            UpdateLightBridge();
+            // Runs even while pooled, but the bridge is hidden there, so the texture only advances
+            // on an accessory that is in use.
             InvokeRepeating( "ShadowBridge", 0.0f, 0.2f );
         }
         if( lightBridge != null || environmentSound != null ) {
-            // Scheduled if either a bridge or a sound exists, so SlowUpdate null-checks each one.
+            // Scheduled if either a bridge or a sound exists, so each method SlowUpdate calls
+            // null-checks its own.
             InvokeRepeating( "SlowUpdate", 0.0f, 0.2f );
         }
     }
@@ -128,6 +133,10 @@
 
     // main class for pooling accessories
     public void SetIsInPool (bool b) {
+        // Recorded before anything is switched, because Renderers applies the bridge rule and that
+        // rule depends on the new pool state.
+        isInPool = b;
+
         // Leaving the pool refreshes colourizers, then shows renderers, starts sound and emission,
         // and reactivates particle objects.
         if (!b) {
@@ -146,7 +155,6 @@
             }
 
         }
-        isInPool = b;
     }
 
     // publicly available isInPool
@@ -175,7 +183,10 @@
         }
 
         foreach (Renderer rend in myRenderers) {
-            rend.enabled = enabled;
+            // The bridge has a rule of its own, applied at the end of this method.
+            if( rend != lightBridge ) {
+                rend.enabled = enabled;
+            }
         }
 
         // i'll bet this is costing us performance
@@ -189,28 +200,34 @@
             ps.enableEmission = enabled;
         }
 
-        // shadow bridge needs to be toggled at day/night transitions
-        if (lightBridge != null) {
-            // Hidden on every call; SlowUpdate turns it back on within 0.2 seconds from the
-            // player's shadow flags.
-            lightBridge.enabled = false;
-        }
+        // Right from the first frame in use; SlowUpdate keeps it right afterwards.
+        UpdateLightBridge();
+    }
+
+    // shadow bridge needs to be toggled at day/night transitions
+    private void UpdateLightBridge() {
+        if( lightBridge == null ) {
+            return;
+        }
+        // Visible only out of the pool, while the player is shadowing and showShadowBridge is set.
+        // Pooling calls can get here without a player, which counts as no bridge.
+        lightBridge.enabled = !isInPool
+            && player != null
+            && player.shadowing
+            && player.showShadowBridge;
     }
 
     // called 5 times a second
     private void SlowUpdate() {
-        if( lightBridge != null && player.shadowing ) {
-            // Visible only while the player is shadowing and showShadowBridge is set.
-            lightBridge.enabled = player.showShadowBridge;
-        }
-        else if( lightBridge != null ) {
-            lightBridge.enabled = false;
-        }
-        
-        // sometimes the generic one isn't paused when it should
-        if( !myRenderers[0].enabled || environmentSound == null ) {
-            // The first renderer's state is taken as the accessory's visibility, so hidden
-            // accessories leave their sound alone; at least one renderer is required.
+        UpdateLightBridge();
+        UpdateEnvironmentSound();
+    }
+
+    // sometimes the generic one isn't paused when it should
+    private void UpdateEnvironmentSound() {
+        if( isInPool || environmentSound == null ) {
+            // Pooled accessories leave their sound alone. The pool state decides this because a
+            // renderer's state may not: the bridge goes on and off while the accessory is in use.
             return;
         }
         if( PauseHandler.GetInstance.IsPaused || PlayerController.GetInstance.isPlayingDeath || PlayerController.GetInstance.dead ) {
